The five-second repeat check for error alerts does not hold. When a different error appears in between, the first one is forgotten and can pop up again at once, while old entries can stay in the history for good. An alert the user leaves open for longer than five seconds also gets an identical one stacked on top.

Repeats from the same sender with the same message should be skipped for five seconds after display, whatever else was shown meanwhile, and for as long as the alert is still open. Entries that no longer matter should be dropped.

The duplicate check in DisplayError is sound on its own terms: same Sender, same Message, less than DisplayAgainTimeOut since DisplayedDate. What undermines it is the trimming in AddDToModalHistoryList. That method counts the entries that are still recent and then dequeues that number minus one from the front. The count describes the entries worth keeping, yet it drives how many are thrown away, so the history loses entries precisely when several of them are fresh.

Take alert A at 0 seconds, alert B at 1 second and A again at 2 seconds, all from one sender. Under the present lines, enqueuing B gives a count of 2, the loop runs once and A is dequeued. At 2 seconds only B is in the queue, nothing matches, and A is shown again. With expiry based on age, A is 2 seconds old when the third call arrives, stays in the history and blocks the repeat.

The opposite fault appears when errors are rare. If A is shown and C follows a minute later, the count after enqueuing C is 1, the loop does not run, and A stays behind. With every alert more than five seconds apart, nothing is ever removed, and each entry keeps its Sender object alive. Removing whatever has expired at the start of each call settles both faults with a single rule, and the duplicate test then needs only to compare sender and message.

The other gap is the alert that is still on screen. Display stamps the date, posts DisplayAlert and ignores the task, so nothing knows when the user closes it. If A is shown at 0 and left open, an identical error at 6 seconds fails the less-than-five test and a second copy lands on the first. I want the entry to know it is open, which means awaiting the task inside the posted callback. The caller still returns without waiting. With that in place the call at 6 seconds is skipped; if the user dismisses A at 8 and it recurs at 9, it is no longer open and is older than five seconds, so it shows.

I considered restarting the five seconds at dismissal, but someone who closes the alert and retries straight away would then get silence for longer than today. Counting from display keeps that timing as it is. At exactly five seconds the present test lets the repeat through, so expiry has to use greater-than-or-equal to keep the same boundary. A plain Queue no longer fits either: an open alert can sit at the front while younger, closed ones behind it have expired, so a List with RemoveAll is the simpler structure.

Tracking open alerts carries a risk: if the main page is swapped while an alert is up, its task may never complete, and a plain boolean would then mute that message indefinitely. So I remember the page the alert was shown on and treat it as open only while that page is still the application's MainPage. Before the posted callback has run there is no page yet, and the five-second window normally covers that moment. Clearing the page in a finally block means a failing DisplayAlert does not leave the entry marked open.

The page reference is written on the main thread and read on whichever thread calls DisplayError, so it should be volatile. The history itself is unsynchronised now and stays that way; whether callers really report from several threads at once still has to be checked, and I would treat that as a separate matter. One side effect of awaiting is that a faulted DisplayAlert task, ignored today, would surface on the main thread. I accept that, since a failure to show an error is probably better not hidden.

Tests should pin the A, B, A sequence within five seconds, a repeat while the first alert is open past five seconds, a repeat after dismissal both inside and outside the window, and a repeat after MainPage has been replaced. The same message from a different sender must still be displayed. The file's header comment and the summary on Display both describe the old behaviour, so they need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Shows error alerts on the app's main page while suppressing repeats. An alert with the same
- * sender and message as one shown in the last five seconds is skipped. Alerts that are shown go
- * into a queue that serves as the history for that check.
+ * sender and message as one that is still open, or that was shown in the last five seconds, is
+ * skipped. Alerts that are shown go into a list that serves as the history for that check, and
+ * leave it once they no longer block a repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -13,31 +14,26 @@
 {
     public class ErrorModalService : IErrorModalService
     {
-        private readonly Queue<ErrorModal> _lastModals = new Queue<ErrorModal>();
+        private readonly List<ErrorModal> _lastModals = new List<ErrorModal>();
         private TimeSpan DisplayAgainTimeOut = TimeSpan.FromSeconds(5);
 
         public void DisplayError(string message, object sender = null)
         {
             var errorModal = new ErrorModal(sender, message);
-            var now = DateTimeOffset.UtcNow;
+            RemoveOutdatedModals();
 
-            // Check error modal duplicate
-            if (_lastModals.Any(x => x.Sender == errorModal.Sender && x.Message == errorModal.Message && now - x.DisplayedDate < DisplayAgainTimeOut) == false)
+            // Check error modal duplicate, every modal left in the history blocks a repeat
+            if (_lastModals.Any(x => x.Sender == errorModal.Sender && x.Message == errorModal.Message) == false)
             { 
                 errorModal.Display();
-                AddDToModalHistoryList(errorModal);
+                _lastModals.Add(errorModal);
             }
         }
 
-        private void AddDToModalHistoryList(ErrorModal errorModal)
+        private void RemoveOutdatedModals()
         {
-            _lastModals.Enqueue(errorModal);
-
-            var count = _lastModals.Count(x => DateTimeOffset.Now - x.DisplayedDate < DisplayAgainTimeOut);
-            for (var i = 0; i < count - 1; i++)
-            {
-                _lastModals.Dequeue();
-            }
+            var now = DateTimeOffset.UtcNow;
+            _lastModals.RemoveAll(x => x.IsOpen == false && now - x.DisplayedDate >= DisplayAgainTimeOut);
         }
 
         private class ErrorModal
@@ -45,6 +41,15 @@
             public object Sender { get; }
             public string Message { get; }
             public DateTimeOffset DisplayedDate { get; set; }
+
+            // Set on the main thread while the alert is up, read from the thread of the caller
+            private volatile Page _openOnPage;
+
+            /// <summary>
+            /// An alert whose page is no longer the main page does not count as open, because its
+            /// DisplayAlert task may never complete.
+            /// </summary>
+            public bool IsOpen => _openOnPage != null && _openOnPage == Application.Current.MainPage;
 
             public ErrorModal(object sender, string message)
             {
@@ -54,15 +59,27 @@
 
             /// <summary>
             /// DisplayedDate is stamped before the alert is posted to the main thread. The
-            /// DisplayAlert task is not awaited, so the caller returns before the user dismisses
-            /// the alert.
+            /// DisplayAlert task is awaited only there, to know when the alert is closed, so the
+            /// caller returns before the user dismisses the alert.
             /// </summary>
             public void Display()
             {
                 DisplayedDate = DateTimeOffset.UtcNow;
 
                 // Modal Display task
-                Device.BeginInvokeOnMainThread(() => Application.Current.MainPage.DisplayAlert(Translations.GLOBAL_ERRORMODAL_TITLE, Message, Translations.GLOBAL_ERRORMODAL_RETURN));
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    var page = Application.Current.MainPage;
+                    _openOnPage = page;
+                    try
+                    {
+                        await page.DisplayAlert(Translations.GLOBAL_ERRORMODAL_TITLE, Message, Translations.GLOBAL_ERRORMODAL_RETURN);
+                    }
+                    finally
+                    {
+                        _openOnPage = null;
+                    }
+                });
             }
         }
     }
